Once an enemy has a target, it never lets go. If the player runs far away, the enemy keeps chasing at full speed across the whole level. It never goes back to wandering around its goal or near where it is. Designers need a way to set a give-up distance per enemy. The enemy should abandon the chase when the target stays beyond that distance for a configurable grace period, then stop and resume wandering. Existing enemies must behave exactly as today unless the option is set, and the radius should be easy to see when tuning in the editor.

Today the only way `target` is ever assigned is from outside. `EnemyTrigger` looks up the `BasicAi` in its parent and writes `myAi.target = other.transform`. Nothing in this class ever clears it. In `Update`, the `if (target)` branch aims at a point `attackRange` to the side of the target. In `FixedUpdate`, the matching branch writes `myRb.velocity = normalizedDirection * speed` every physics step. Velocity is set directly regardless of distance, so a target that is forty units away is pursued just as hard as one that is two units away. The wander branch, with its `goal` and random waypoints, is only reachable while `target` is null. That means it is reachable only before the first acquisition, or if the target object is destroyed, since Unity's `!target` check treats a destroyed object as false.

The gap is a missing disengage rule. I want an opt-in distance beyond which the enemy loses interest. I also want a short grace period, so that a target skirting the edge of the radius for a frame or two does not make the enemy flip between chasing and wandering. Both should be public floats so they appear in the inspector next to `speed`, `attackRange` and `goal`. Their default value of 0 has to mean "never give up". Serialized prefabs that predate the fields will load them as 0, so every existing enemy keeps its current behaviour unchanged.

The distance check belongs in `Update`, at the top of the `!myStats.dead` block and before `if (target)`. If the check clears the target there, the rest of `Update` skips the aiming and attack logic for that frame. The following `FixedUpdate` then sees a null target and takes the wander branch on its own. I could have put the check in `FixedUpdate` instead. But `Update` is where the attack trigger fires, and dropping the target before the attack test means an enemy that has just given up cannot still fire `Attack` in the same frame. Putting the call inside the dead check also means a dead enemy never changes its target, which fits "a dead Stats freezes it in place".

For the measure, I use the full 3D distance `(transform.position - target.position).magnitude`, the same expression the attack test already uses. Both radii are then measured the same way, and a designer can reason about `attackRange` and the give-up distance on one scale. The comparison is "beyond" when the distance is strictly greater than the give-up distance, so a target sitting exactly on the radius is still chased.

The grace period works like the existing `attackStamp`: a stored `Time.time` deadline. The first frame the target is beyond the radius, I set a flag and record `Time.time + giveUpDelay`. On every later frame that is still beyond, I drop the target once `Time.time` reaches that stamp. Any frame inside the radius clears the flag, so the countdown starts over next time. With a delay of 0, the stamp equals the current time on the first frame out, and the `>=` comparison drops the target immediately. That is the natural meaning of "no grace period".

There is one subtle case. `EnemyTrigger` can swap the target while a countdown for the previous one is running. If the new target also happened to be out of range, it would inherit the old deadline and be dropped early. To avoid this I remember which transform the countdown belongs to and reset the flag whenever `target` differs from it. When the option is disabled or there is no target, the flag is also cleared, so a leftover countdown cannot survive into a later chase.

Dropping the target needs more than `target = null`. The chase branch last wrote a chase velocity, and the wander branch keeps the previous velocity for any step where the waypoint is within 0.6 units. The `waypoint` field also still holds whatever was picked before the chase began, possibly far back across the map. So on giving up I zero `myRb.velocity` and pick a fresh waypoint with the same rule the wander branch uses. If `walking` is set, I also clear it and call `SetBool("Walking", false)`, keeping the existing pattern of calling `SetBool` only on a state change. The wander branch sets `walking` back to true on the next step where it actually moves.

To pick that fresh waypoint I lift the goal/no-goal choice out of `FixedUpdate` into a small method and call it from both places. This keeps the two copies from drifting apart. The body stays the same: integer `Random.Range(-3, 3)` offsets around `goal`, or float ±1 offsets around the current position. Its comment about the int overload moves with it. I leave `Start` alone. It deliberately seeds the first waypoint around the spawn point even when a goal is set, and routing it through the new method would change that.

For tuning, I add `OnDrawGizmosSelected`, which draws a wire sphere of the give-up radius around the enemy when it is selected and the option is on. It only reads `transform.position` and the public field, so it is safe in edit mode before `Start` has run. I also update the header comment so the class summary mentions the new rule.

Here is a worked example with a give-up distance of 6 and a delay of 1.5. The enemy is at (0, 0) and the target runs to (8, 0) at time 10. Under the present lines the enemy keeps driving right at `speed` until it reaches the target. Under the new lines, at time 10 the distance 8 exceeds 6, so the deadline becomes 11.5. If the target is still more than 6 away at time 11.5, the enemy drops it, stops, and heads for a new waypoint near itself or its goal. If instead the target steps back to (5, 0) at time 11, the distance 5 is within the radius, the flag clears and the chase continues untouched.

A second example: the same enemy has the give-up distance left at 0. The new check returns at once, nothing else runs, and the enemy behaves exactly as it does today whatever the distance. That is the compatibility case that matters most for existing prefabs.

Re-acquisition is left to the trigger. After giving up, the target has to enter the trigger volume again for `EnemyTrigger` to assign it. That is probably the desired feel: an enemy that lost you does not snap back just because you are technically still inside a large trigger. It does mean the trigger radius should be set smaller than the give-up distance, or the enemy will never notice you leaving. The gizmo makes this easier to check visually.

`Enemies` derives from this class. If it supplies its own `Update`, the check would not run for that subclass. It probably does not, but that still has to be checked. None of the new members rename or remove anything callers use. `target` stays a public `Transform`, and `SetWeaponActive` is untouched.

A test should pin down four things. With the option at 0, a distant target is never cleared. With a delay of 0, the target clears on the first frame it is beyond the radius. With a positive delay, the target clears only after the delay and not if it returns inside first. Swapping to a new target resets the countdown. It should also check that velocity is zero and the `Walking` flag is false right after giving up.

@@ -3,7 +3,9 @@
  * it, and fires the Attack trigger when in range and past the cooldown stamp. FixedUpdate then
  * zeroes any axis that is already close enough, toggles the Walking animator flag and writes the
  * Rigidbody2D velocity. Without a target, the enemy wanders to random waypoints, around goal if
- * one is set. A dead Stats freezes it in place.
+ * one is set. If giveUpDistance is positive, a target that stays farther away than that for
+ * giveUpDelay seconds is dropped and the enemy goes back to wandering. A dead Stats freezes it in
+ * place.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     private Animator myAnimator;
     Vector2 normalizedDirection;
     public Transform goal;
+    /// <summary>
+    /// Beyond this distance from the target the enemy starts to lose interest. Zero or a negative
+    /// value means the enemy never gives up a chase.
+    /// </summary>
+    public float giveUpDistance;
+    /// <summary>
+    /// This is how many seconds the target must stay beyond giveUpDistance before the enemy drops
+    /// it. Zero drops it on the first frame it is out of range.
+    /// </summary>
+    public float giveUpDelay;
     Vector2 waypoint;
     Weapon myWeapon;
     /// <summary>
@@ -27,6 +39,16 @@
     /// </summary>
     float attackStamp;
     Stats myStats;
+    /// <summary>
+    /// This is true while the current target is beyond giveUpDistance and the give-up countdown
+    /// is running.
+    /// </summary>
+    bool outOfRange;
+    /// <summary>
+    /// This is the Time.time at which an out-of-range target is dropped.
+    /// </summary>
+    float giveUpStamp;
+    Transform trackedTarget;
 
 
 
@@ -48,6 +70,10 @@
     {
         if (!myStats.dead)
         {
+            // This may clear the target, in which case the chase and attack are skipped and the
+            // next FixedUpdate wanders instead.
+            UpdateTargetInterest();
+
             if (target)
             {
 
@@ -154,16 +180,7 @@
                 // for this step.
                 if (toWaypoint.magnitude < 0.6f)
                 {
-                    if (goal)
-                    {
-                        // Random.Range with int arguments excludes the maximum and returns -3 to
-                        // 2, so goal waypoints land on whole-unit offsets from the goal.
-                        waypoint = new Vector2(goal.transform.position.x + Random.Range(-3, 3), goal.transform.position.y + Random.Range(-3, 3));
-                    }
-                    else
-                    {
-                        waypoint = new Vector2(transform.position.x + Random.Range(-1.0f, 1.0f), transform.position.y + Random.Range(-1.0f, 1.0f));
-                    }
+                    PickWanderWaypoint();
                 }
                 else
                 {
@@ -197,6 +214,83 @@
     }
 
     /// <summary>
+    /// Picks the next wander waypoint around goal if one is set, otherwise around the current
+    /// position.
+    /// </summary>
+    void PickWanderWaypoint()
+    {
+        if (goal)
+        {
+            // Random.Range with int arguments excludes the maximum and returns -3 to
+            // 2, so goal waypoints land on whole-unit offsets from the goal.
+            waypoint = new Vector2(goal.transform.position.x + Random.Range(-3, 3), goal.transform.position.y + Random.Range(-3, 3));
+        }
+        else
+        {
+            waypoint = new Vector2(transform.position.x + Random.Range(-1.0f, 1.0f), transform.position.y + Random.Range(-1.0f, 1.0f));
+        }
+    }
+
+    /// <summary>
+    /// Drops the target once it has stayed beyond giveUpDistance for giveUpDelay seconds. The
+    /// distance is full 3D distance, like the attack check.
+    /// </summary>
+    private void UpdateTargetInterest()
+    {
+        if (!target || giveUpDistance <= 0)
+        {
+            outOfRange = false;
+            return;
+        }
+        // A newly assigned target starts with no countdown.
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            outOfRange = false;
+        }
+        if ((transform.position - target.position).magnitude <= giveUpDistance)
+        {
+            outOfRange = false;
+            return;
+        }
+        if (!outOfRange)
+        {
+            outOfRange = true;
+            giveUpStamp = Time.time + giveUpDelay;
+        }
+        if (Time.time >= giveUpStamp)
+        {
+            DropTarget();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the target, stops the enemy and sends it to a fresh wander waypoint.
+    /// </summary>
+    void DropTarget()
+    {
+        target = null;
+        trackedTarget = null;
+        outOfRange = false;
+        PickWanderWaypoint();
+        myRb.velocity = Vector2.zero;
+        if (walking)
+        {
+            walking = false;
+            myAnimator.SetBool("Walking", false);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (giveUpDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, giveUpDistance);
+        }
+    }
+
+    /// <summary>
     /// Any positive value turns the weapon on, and zero or a negative value turns it off.
     /// </summary>
     public void SetWeaponActive(float f)
